The approval chain actions in the page controller each carry their own copy of the rule for putting a changed chain back under its registration id. The two actions that add a level or an approver also spell out array growth twice each, once for the empty case and once for the filled case. A slip in any copy would leave the editor working on a stale chain. Rewrite this part so each rule is stated once and the actions read as the change they make. Action names, parameters, results and stored chains must stay exactly as they are.

Seven actions end in the same way: they unregister the dynamic object context, then register the changed ApprovalChain again, each time stripping "DynamicContextID_" from the id inside both calls. That makes fourteen copies of the prefix for one rule. Four of the actions write string.Empty as the replacement and three write an empty literal, so the copies already differ in form, though not yet in effect.

The rule is easy to get wrong because it is asymmetric. In CreateControlInContext, the comment says that lookup takes the full context id while registration takes the id without the prefix. That comment sits in one action and claims to speak for all of them. Someone working in SaveApprovalTypeInContext sees two long calls and no hint of why the id is altered. If one call kept the prefix by mistake, the compiler would accept it, and the next lookup would probably miss the updated chain.

The second repetition is in how arrays grow. CreateControlInContext resizes a null array to one element and fills index 0, and in the other branch resizes the existing array by one and fills the last index. AddApprovalInContext does the same with approvers, and its filled branch indexes into Levels and parses approvalControlLevel again for the length and again for the position. Both branches express one operation, appending an item, where a missing array counts as length zero.

I want one private method that takes the full context id and the chain, works out the registration id once, and makes the two provider calls in the present order. I also want a small generic append that accepts a null array. With those, CreateControlInContext and AddApprovalInContext each need a single condition, and the other five actions only swap their closing pair of calls for one.

An alternative is a wrapper that loads the chain, runs a delegate on it and registers it again, so that no action can forget the last step. I decide against it because of GetApprovalAdvancedPopupData. That action needs updateApprovalData after registration to build its reply, so the value would have to be carried out of a lambda and the body restructured for little gain. The lookup is also a single call with the id passed untouched, so it holds no rule worth hiding.

Another option is to hold Levels and Approvers as lists and convert them back to arrays. RemoveApprovalInContext and DeleteControlInContext already filter and call ToArray, so it would not look foreign. But the properties are arrays, and Array.Resize is what the adding actions use today. Keeping it inside the append method keeps the copying behaviour plain: a new array one element longer, with the existing references carried over.

Take a chain with two levels and contextId "DynamicContextID_42". With approvalControlLevel "2", the present code finds that 2 > 2 is false, resizes to three and puts a new ApprovalData at index 2. The new condition negates the same comparison, the append sees an old length of two, and the result is again three levels with the new one at index 2. Both versions then unregister and register under "42".

With approvalControlLevel "1" on the same chain, 2 > 1 holds, so neither version adds anything; both assign the same array back to Levels and register the chain again. With "7", both add exactly one level, at index 2, and do not fill the gap. That is perhaps surprising, but it is the documented behaviour of adding at most one, and I am not changing it here.

The null case needs care. Today, when Levels is null, approvalControlLevel is never parsed, so "5" gives a one-element array and even a non-numeric string gets through. If I parse the index at the top to make the code tidier, that input starts throwing. Putting the null test on the left of an || keeps the parse from running, so the case behaves as before. For a non-null array a bad string still throws from int.Parse, before the chain is unregistered.

AddApprovalInContext has the same shape with two positions. Suppose the chosen level has two approvers and the call passes approvalLevel "2": both versions append an ApproverInfo at index 2 with the given name and mapped type. With "0" or "1" nothing is appended. With a null Approvers array, both give a one-element array whatever approvalLevel holds. GetApproverType is still called only when an approver is really added, and approvalControlLevel is still parsed while indexing Levels, so it fails where it does now.

I keep writing the array back in both adding actions even when nothing has grown. It looks redundant in that case, but it is what happens today, and a property setter could do more than store a reference. For the same reason I leave the read and write-back in SaveApprovalDataInContext alone: it also makes an index outside Levels fail before registration. This work is about stating the rules once, not about deciding which harmless steps can go.

Both helpers have to be private. The area maps its URLs as HtmlPage/{controller}/{action}/{id}, so a public method on PageController could be reached as an action. The class is partial, which means the new names must also not clash with members in its other parts; that still has to be checked by building, though names this specific are unlikely to collide. Other code creates PageController without arguments and calls DoActionFiltering on it, and neither is affected.

The comments have to move with the rules. The explanation of full id against stripped id belongs on the registering method, where it covers every action that calls it. The two examples about growing and not growing stay beside the conditions they describe, joined with the remark about the null case, since one condition now covers both. I also say on the append method that it returns a new array, so nobody drops the return value.

A test should register a chain, call an action with the prefixed id, and look the chain up again through that same id. For levels it should cover a null array, an index inside the array, an index equal to the length and one well past it; for approvers, the same four positions. It is also worth pinning that a non-numeric index is accepted when the array is null and throws when it is not. One call to each of the other actions, followed by a fresh lookup, confirms that all seven still leave the chain registered.

@@ -442,36 +442,19 @@
         {
             TorveNor.ServiceLayer.Services.Approvals.ApprovalChain approvalChainInContex = DynamicObjectContextProvider.GetRegisteredObject(contextId) as TorveNor.ServiceLayer.Services.Approvals.ApprovalChain;
 
-            TorveNor.ServiceLayer.Services.Approvals.ApprovalData[] approvalDataInfo = null;
-            // A chain with no levels gets a one-element array whatever index was asked for.
-            if (approvalChainInContex.Levels == null)
-            {
-                System.Array.Resize(ref approvalDataInfo, 1);
-                approvalDataInfo[0] = new TorveNor.ServiceLayer.Services.Approvals.ApprovalData();
-
-
-            }
-            else
-            {
-                approvalDataInfo = approvalChainInContex.Levels;
-                // If the index is already inside the array nothing changes; otherwise one level is
-                // appended. With 2 levels, index "2" grows the array to 3 with a new level at
-                // index 2, while index "1" leaves it as is.
-                if (!(approvalDataInfo.Length > int.Parse(approvalControlLevel)))
-                {
-                    System.Array.Resize(ref approvalDataInfo, approvalChainInContex.Levels.Length + 1);
-                    approvalDataInfo[approvalChainInContex.Levels.Length] = new TorveNor.ServiceLayer.Services.Approvals.ApprovalData();
-                }
-
+            TorveNor.ServiceLayer.Services.Approvals.ApprovalData[] approvalDataInfo = approvalChainInContex.Levels;
+            // A chain with no levels gets its first one whatever index was asked for. Otherwise a
+            // level is appended only if the index is not already inside the array: with 2 levels,
+            // index "2" adds a new level at index 2, while index "1" leaves the array as is.
+            if (approvalDataInfo == null || !(approvalDataInfo.Length > int.Parse(approvalControlLevel)))
+            {
+                approvalDataInfo = AppendToArray(approvalDataInfo, new TorveNor.ServiceLayer.Services.Approvals.ApprovalData());
             }
 
             // The chain is written back and re-registered so the stored context object holds the
             // new Levels array.
             approvalChainInContex.Levels = approvalDataInfo;
-            // Lookup uses the full context id, but registration uses the id with
-            // "DynamicContextID_" removed; every approval action here keeps this pairing.
-            DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextId.Replace("DynamicContextID_", string.Empty));
-            DynamicObjectContextProvider.RegisterDynamicObjectContext(approvalChainInContex, contextId.Replace("DynamicContextID_", string.Empty));
+            ReRegisterApprovalChain(contextId, approvalChainInContex);
         }
         /// <summary>
         /// Removes the level at the given index by filtering, so later levels shift down by one. An
@@ -481,8 +464,7 @@
         {
             TorveNor.ServiceLayer.Services.Approvals.ApprovalChain approvalChainInContex = DynamicObjectContextProvider.GetRegisteredObject(contextId) as TorveNor.ServiceLayer.Services.Approvals.ApprovalChain;
             approvalChainInContex.Levels = approvalChainInContex.Levels.Where((lvl, indx) => indx != Convert.ToInt32(approvalControlLevel)).ToArray();
-            DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextId.Replace("DynamicContextID_", string.Empty));
-            DynamicObjectContextProvider.RegisterDynamicObjectContext(approvalChainInContex, contextId.Replace("DynamicContextID_", string.Empty));
+            ReRegisterApprovalChain(contextId, approvalChainInContex);
         }
         /// <summary>
         /// Adds an approver to the level picked by approvalControlLevel; approvalLevel is the
@@ -491,32 +473,19 @@
         public void AddApprovalInContext(string contextId, string approverName, string approverType, string approvalLevel, string approvalControlLevel)
         {
             TorveNor.ServiceLayer.Services.Approvals.ApprovalChain approvalChainInContex = DynamicObjectContextProvider.GetRegisteredObject(contextId) as TorveNor.ServiceLayer.Services.Approvals.ApprovalChain;
-            TorveNor.ServiceLayer.Services.Approvals.ApproverInfo[] approverInfo = null;
-            // A level with no approvers gets a one-element array holding the new approver,
-            // whatever approvalLevel was.
-            if (approvalChainInContex.Levels[int.Parse(approvalControlLevel)].Approvers == null)
-            {
-                System.Array.Resize(ref approverInfo, 1);
-                approverInfo[0] = new TorveNor.ServiceLayer.Services.Approvals.ApproverInfo() { Name = approverName, Type = this.GetApproverType(approverType) };
-            }
-            else
-            {
-                approverInfo = approvalChainInContex.Levels[int.Parse(approvalControlLevel)].Approvers;
-                // The approver is appended only when approvalLevel is not already a valid index:
-                // with 2 approvers, "2" appends at index 2, while "0" or "1" adds nothing.
-                if (!(approverInfo.Length > int.Parse(approvalLevel)))
-                {
-                    System.Array.Resize(ref approverInfo, approvalChainInContex.Levels[int.Parse(approvalControlLevel)].Approvers.Length + 1);
-                    approverInfo[approvalChainInContex.Levels[int.Parse(approvalControlLevel)].Approvers.Length] = new TorveNor.ServiceLayer.Services.Approvals.ApproverInfo() { Name = approverName, Type = this.GetApproverType(approverType) };
-                }
-
+            TorveNor.ServiceLayer.Services.Approvals.ApproverInfo[] approverInfo = approvalChainInContex.Levels[int.Parse(approvalControlLevel)].Approvers;
+            // A level with no approvers gets its first one whatever approvalLevel was. Otherwise
+            // the approver is appended only when approvalLevel is not already a valid index: with
+            // 2 approvers, "2" appends at index 2, while "0" or "1" adds nothing.
+            if (approverInfo == null || !(approverInfo.Length > int.Parse(approvalLevel)))
+            {
+                approverInfo = AppendToArray(approverInfo, new TorveNor.ServiceLayer.Services.Approvals.ApproverInfo() { Name = approverName, Type = this.GetApproverType(approverType) });
             }
 
             // The level's approver array is replaced in place on the chain before the chain is
             // re-registered.
             approvalChainInContex.Levels[int.Parse(approvalControlLevel)].Approvers = approverInfo;
-            DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextId.Replace("DynamicContextID_", string.Empty));
-            DynamicObjectContextProvider.RegisterDynamicObjectContext(approvalChainInContex, contextId.Replace("DynamicContextID_", string.Empty));
+            ReRegisterApprovalChain(contextId, approvalChainInContex);
         }
 
         /// <summary>
@@ -529,8 +498,32 @@
             TorveNor.ServiceLayer.Services.Approvals.ApproverInfo[] approverInfo = approvalChainInContex.Levels[int.Parse(approvalControlLevel)].Approvers;
             approverInfo = approverInfo.Where((approover, indx) => indx != Convert.ToInt32(approvalLevel)).ToArray();
             approvalChainInContex.Levels[int.Parse(approvalControlLevel)].Approvers = approverInfo;
-            DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextId.Replace("DynamicContextID_", string.Empty));
-            DynamicObjectContextProvider.RegisterDynamicObjectContext(approvalChainInContex, contextId.Replace("DynamicContextID_", string.Empty));
+            ReRegisterApprovalChain(contextId, approvalChainInContex);
+        }
+
+        /// <summary>
+        /// Puts a changed chain back into the dynamic object context in place of the registered
+        /// one; contextId is the same full id that the chain was looked up with.
+        /// </summary>
+        private void ReRegisterApprovalChain(string contextId, TorveNor.ServiceLayer.Services.Approvals.ApprovalChain approvalChain)
+        {
+            // Lookup uses the full context id, but registration uses the id with
+            // "DynamicContextID_" removed; every approval action here relies on this pairing.
+            string registrationId = contextId.Replace("DynamicContextID_", string.Empty);
+            DynamicObjectContextProvider.UnRegisterDynamicObjectContext(registrationId);
+            DynamicObjectContextProvider.RegisterDynamicObjectContext(approvalChain, registrationId);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given items followed by the new item; a null array
+        /// counts as empty.
+        /// </summary>
+        private T[] AppendToArray<T>(T[] items, T newItem)
+        {
+            int oldLength = items == null ? 0 : items.Length;
+            System.Array.Resize(ref items, oldLength + 1);
+            items[oldLength] = newItem;
+            return items;
         }
         /// <summary>
         /// Maps the "User", "Group" and "Relation" labels from GetApprovalList to ApproverType; any
@@ -570,8 +563,7 @@
             // The edited data replaces the whole level, so values set in the advanced popup take
             // over from the chain's stored level.
             approvalChainData.Levels[int.Parse(approvalControlLevel)] = updateApprovalData;
-            DynamicObjectContextProvider.UnRegisterDynamicObjectContext(approvalDataContextIdAndDescription[0].Replace("DynamicContextID_", ""));
-            DynamicObjectContextProvider.RegisterDynamicObjectContext(approvalChainData, approvalDataContextIdAndDescription[0].Replace("DynamicContextID_", ""));
+            ReRegisterApprovalChain(approvalDataContextIdAndDescription[0], approvalChainData);
             // The reply is "<level>#<HowManyApprovers>", for example "1#" followed by that value's
             // string form, so the client can tell which level was updated.
             var returndata = approvalControlLevel + "#" +System.Convert.ToString(updateApprovalData.HowManyApprovers);
@@ -594,8 +586,7 @@
             TorveNor.ServiceLayer.Services.Approvals.ApprovalChain approvalChainData = DynamicObjectContextProvider.GetRegisteredObject(contextId) as TorveNor.ServiceLayer.Services.Approvals.ApprovalChain;
             TorveNor.ServiceLayer.Services.Approvals.ApprovalData approvalData = approvalChainData.Levels[int.Parse(approvalControlLevel)];
             approvalChainData.Levels[int.Parse(approvalControlLevel)] = approvalData;
-            DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextId.Replace("DynamicContextID_", ""));
-            DynamicObjectContextProvider.RegisterDynamicObjectContext(approvalChainData, contextId.Replace("DynamicContextID_", ""));
+            ReRegisterApprovalChain(contextId, approvalChainData);
 
         }
         /// <summary>
@@ -606,8 +597,7 @@
         {
             TorveNor.ServiceLayer.Services.Approvals.ApprovalChain approvalChainData = DynamicObjectContextProvider.GetRegisteredObject(contextId) as TorveNor.ServiceLayer.Services.Approvals.ApprovalChain;
             approvalChainData.Levels[int.Parse(approvalControlLevel)].HowManyApprovers = GetHowManyApprovers(howManyApprovers);
-            DynamicObjectContextProvider.UnRegisterDynamicObjectContext(contextId.Replace("DynamicContextID_", ""));
-            DynamicObjectContextProvider.RegisterDynamicObjectContext(approvalChainData, contextId.Replace("DynamicContextID_", ""));
+            ReRegisterApprovalChain(contextId, approvalChainData);
 
         }
 
